The loop that turns configuration bindings into graph edges tests the internal id and the address for presence twice each, and two of its blocks differ only in which value they link to the config file id. Anyone changing what counts as a present value must keep four checks in step, and a missed one would give an inconsistent set of edges with no error. Please simplify this so that the presence rule is stated once and the repeated linking is gone. The edges added for every binding, and their order, must stay exactly as they are.

For each binding the loop makes three decisions. It links ConfigFileId to InternalId if the internal id is non-empty, links ConfigFileId to Address if the address is non-empty, and, if both are non-empty, links Address and InternalId to each other in both directions. The third decision depends entirely on the first two, yet the code works it out again from scratch. IsNotNullAndNotEmpty is therefore written four times for two values, and the first two blocks are the same statement with a different target.

Nothing is wrong with the edges today; the weakness is in how the rule is spread out. If someone decided that a whitespace-only address should count as absent and changed only the second block, the third block would still link that address to the internal id, and the graph would hold an address that no config file points to. The code gives no hint that the checks belong together. I want one place that decides presence, with the mutual link reusing that decision.

The smallest option is two boolean locals at the top of the loop body, used in all three conditions. That halves the checks but leaves two blocks of the same shape and still spells the rule out once per value. I prefer a small private helper that adds the edge when the target is present and returns whether it did. The loop then calls it once for the internal id and once for the address, and the two results are exactly what the third condition needs. A helper that adds the mutual link only when both ends are present would be a poor fit, because it would bring a second copy of the presence check back.

The two results have to go into locals before they are combined. Putting both calls directly into one condition joined by && looks tidier, but it would be wrong: with a missing internal id the second call would never run, and the link from the config file id to the address would vanish. The helper also tests only the target. The present code never checks ConfigFileId, so an empty one is passed to AddEdge as it stands, and starting to filter it here would change behaviour. The back-and-forth pair gets its own tiny helper too, since it repeats the same two arguments swapped, and a name states the intent better than two mirrored lines.

Take a binding with ConfigFileId "cfg", InternalId "id1" and Address "addr1". The present lines add cfg to id1, cfg to addr1, addr1 to id1 and id1 to addr1, in that order. Under the new lines the first call adds cfg to id1 and returns true, the second adds cfg to addr1 and returns true, and the mutual link then adds addr1 to id1 followed by id1 to addr1. Those are the same four edges in the same order, which matters if Graph keeps insertion order, something I would still have to check.

Now take "cfg" with an empty InternalId and Address "addr1". Today the first block is skipped, the second adds cfg to addr1, and the third is skipped. Afterwards the first call returns false without touching the graph, the second adds cfg to addr1 and returns true, and the combined condition is false, so the single edge is the same. With both values null or empty, neither version adds anything. The one mechanical difference is that InternalId and Address are read fewer times per binding, which is harmless if they are plain properties, as they probably are.

Tests should pin the four combinations of present and absent values, with the exact edges and their order for each. The case with only an address deserves particular care, because it is the one a short-circuited condition would break. The loop is the last thing in its method and these lines do not hand the graph on, so how a test would observe the edges still has to be settled. Both helpers are private and static, so callers have nothing to adapt to.

@@ -39,21 +39,12 @@
 
             foreach (var item in bindings)
             {
-                if (item.InternalId.IsNotNullAndNotEmpty())
+                bool hasInternalId = AddEdgeIfPresent(graph, item.ConfigFileId, item.InternalId);
+                bool hasAddress = AddEdgeIfPresent(graph, item.ConfigFileId, item.Address);
+
+                if (hasInternalId && hasAddress)
                 {
-                    graph.AddEdge(item.ConfigFileId, item.InternalId);
-                }
-
-                if (item.Address.IsNotNullAndNotEmpty())
-                {
-                    graph.AddEdge(item.ConfigFileId, item.Address);
-                }
-
-
-                if (item.InternalId.IsNotNullAndNotEmpty() && item.Address.IsNotNullAndNotEmpty())
-                {
-                    graph.AddEdge(item.Address, item.InternalId);
-                    graph.AddEdge(item.InternalId, item.Address);
+                    AddEdgeInBothDirections(graph, item.Address, item.InternalId);
                 }
             }
         }
@@ -61,5 +52,29 @@
         public void Unconfigure()
         {
         }
+
+        /// <summary>
+        /// Links source to target unless target is null or empty. Returns whether the edge was
+        /// added. The source is not checked.
+        /// </summary>
+        private static bool AddEdgeIfPresent(Graph<string> graph, string source, string target)
+        {
+            if (!target.IsNotNullAndNotEmpty())
+            {
+                return false;
+            }
+
+            graph.AddEdge(source, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Links first to second, then second back to first.
+        /// </summary>
+        private static void AddEdgeInBothDirections(Graph<string> graph, string first, string second)
+        {
+            graph.AddEdge(first, second);
+            graph.AddEdge(second, first);
+        }
     }
 }
